Mail built on this base class carries its body in one version only, HTML by default. Recipients whose client shows only plain text get raw markup or nothing useful. A subclass should be able to supply an optional plain text version that travels with the normal body, so each client shows the best version it can handle. It must work with no files, with attachments, with inlined files and with a mix, and pictures must stay tied to the HTML. A blank plain version counts as none. Emails that supply none must keep today's layout exactly.

The body of a message is assembled in createMessage, and every branch there ends up with exactly one version of the text. With no files, the default multipart receives addText(m) and nothing more. With files, the NONE_INLINED branch adds the text and then the attachments, the SOME_INLINED branch adds a related block and then the attachments, and the ALL_INLINED branch makes the whole body a multipart/related of text and inline parts. None of these has a place for a second rendering of the same text.

The subtype of that single version comes from getMessageMime(), which returns "HTML" unless a subclass overrides it. A subclass can therefore switch its whole mail to plain text, but it cannot offer both. That is the gap: the choice belongs to the reader's mail client, and today the sender has to make it for everyone.

MIME already has a container for this, multipart/alternative. It holds several versions of the same content in rising order of preference, and a client shows the last one it understands. So the plain text has to come first and the normal body second. If I reversed them, capable clients would settle on the plain version and the HTML would hardly ever be shown.

The base class already takes its optional pieces from virtual getters that return null by default, getFiles() being one. I follow that pattern with getPlainMessage(), which returns null. A subclass that wants the second version overrides one method, and the others do nothing. It must be virtual and not abstract, because existing subclasses have to go on compiling. MailServerProbe, for example, overrides getMessage and getSubject but knows nothing of this getter, so it inherits null and its mail keeps its present shape.

I considered deriving the plain text from the HTML by stripping tags. That looks convenient, but it would change the mail of every subclass at once, and the result is often poor: links lose their targets, and tables collapse into runs of words. The author of an email knows what its short text form should say, so an explicit getter is both safer and better. It also keeps the default truly unchanged.

The interesting decision is where the alternative sits relative to the inlined files. One option puts it inside the related block, giving a related container that holds the alternative followed by the pictures. The other puts the related block inside the alternative, as the second version. I choose the second. The pictures belong to the HTML and mean nothing to the plain text, so a text client that picks the first version should not be left with loose images beside it. It also lets me reuse addRelatedText as it stands, since that method already adds the block as a single part of whatever multipart it is given.

Attachments are different, because they belong to the message and not to one rendering of it. They must stay outside the alternative, or a client could treat them as part of a version it did not choose and hide them. So in the NONE_INLINED and SOME_INLINED branches the container stays multipart/mixed, its first part becomes the alternative when a plain version exists, and addAttachments still runs afterwards exactly as now.

In the two cases where nothing is attached, namely no files at all and ALL_INLINED, a mixed wrapper would add nothing. There the alternative itself becomes the body of the message. For the default multipart that means replacing m, just as the file branches already do when they assign a new MimeMultipart to it.

Two small helpers keep the branches readable. createAlternative builds the container with the plain part first, followed by either addText or addRelatedText, depending on whether it is handed the files. addNested puts one multipart inside another as a single body part. The last three statements of addRelatedText do precisely that today, so I let it call the helper too. It performs the same operations in the same order, and its result does not change.

Take a subclass whose getMessage() returns "<p>Hi</p>" and which has no files. Today the body is the default multipart with one HTML part, and a text client has only the markup to work with. If the same subclass returns "Hi" from getPlainMessage(), the body becomes a multipart/alternative whose first part is "Hi" as plain text in UTF-8 and whose second part is the HTML. If the getter is left alone, plain is null, the final else runs addText(m) on the default multipart, and the message is built as it is now.

Now take three files with one of them inlined, which gives SOME_INLINED. Today the mixed container holds the related block and then two attachments, three parts in all. With a plain version it still holds three parts, but the first is the alternative, which contains the plain text and then that same related block. With all three files inlined, today's root is a related multipart of four parts; with a plain version the root is an alternative of two parts, and the second of them wraps the four-part related block.

A blank string needs a decision. If a template renders to "   ", an alternative built from it would show a text reader an empty mail, which is worse than letting the client do what it can with the HTML. So createMessage treats a value whose trimmed length is 0 as null, and the layout falls back to the present one. I apply that check once, right after reading the getter, so all four cases follow the same rule. Reading it once also avoids rendering the text again in each branch and keeps one value for the whole message. The call comes before getFiles(), whose place ahead of the text is otherwise untouched. A subclass that sets getMessageMime() to "plain" and also supplies a plain version would send two plain parts; that is legal but pointless, so the getter's comment says what it is meant for and I do not guard against it.

Several comments describe the layout, and some would become untrue. The summary of createMessage needs the alternative, the remark on the default multipart holds only when there is no plain version, and the comment on getFiles() speaks of a body with only the text part. The one on addRelatedText mentions attachments beside the block, whereas inside an alternative its neighbour is the plain version. What I still want to check elsewhere is that no subclass already has a member called getPlainMessage with another meaning; it would hide the new one and probably only cause a warning, but its text would not be used.

Tests should pin the structure and not just the presence of text. For each of the four cases I would build a message with and without a plain version and walk the parts: root subtype, part count, order, and the subtype of each nested block. The order inside the alternative deserves its own assertion, since swapping the versions still yields a valid message that shows the wrong one. A blank value should give the same structure as null, and in the mixed case each file should appear exactly once, the inlined one within the related block and the others beside the alternative.

@@ -4,8 +4,9 @@
  * static config values created in the static constructor. send() reads those values and hands them
  * to the nine-argument send, which builds session properties, optionally logs in over POP3, builds
  * the message through createMessage and sends each message willSend returns. createMessage picks
- * the multipart layout from how many files are marked inlined, and run lets an instance be handed
- * to a thread, logging instead of throwing.
+ * the multipart layout from how many files are marked inlined and from whether the subclass also
+ * supplies a plain text version of the body, and run lets an instance be handed to a thread,
+ * logging instead of throwing.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -142,7 +143,7 @@
 		/// <summary>
 		/// Wraps the text and the inlined files in a multipart/related, then nests that as a single
 		/// body part of m, so the text can refer to the inline parts while m can still carry
-		/// attachments beside it.
+		/// attachments, or a plain text version of the body, beside it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 56, 66, 108, 104, 137, 103, 104, 106})]
@@ -152,16 +153,53 @@
 			MimeMultipart m2 = new MimeMultipart("related");
 			addText(m2);
 			addInlineParts(m2, mdsarr);
+			addNested(m, m2);
+		}
+
+		/// <summary>
+		/// Adds a whole multipart to m as one body part.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {"javax.mail.MessagingException"})]
+		private void addNested(Multipart m, Multipart nested)
+		{
 			MimeBodyPart mbp2 = new MimeBodyPart();
-			mbp2.setContent(m2);
+			mbp2.setContent(nested);
 			m.addBodyPart(mbp2);
+		}
+
+		/// <summary>
+		/// Builds a multipart/alternative that offers the body in two versions: the given plain
+		/// text and the text from getMessage(). When mdsarr is not null, the second version is the
+		/// related block holding that text and the inlined files of mdsarr.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {"javax.mail.MessagingException"})]
+		private MimeMultipart createAlternative(string plain, MailDataSource[] mdsarr)
+		{
+			MimeMultipart m2 = new MimeMultipart("alternative");
+			// The versions go in rising order of preference, and a client shows the last one it
+			// can handle, so the plain text has to come first.
+			MimeBodyPart mbp2 = new MimeBodyPart();
+			mbp2.setText(plain, "UTF-8", "plain");
+			m2.addBodyPart(mbp2);
+			// The inlined files belong to the second version only, so a client that picks the
+			// plain text is not left with loose pictures beside it.
+			if (mdsarr != null)
+				addRelatedText(m2, mdsarr);
+			else
+				addText(m2);
+			return m2;
 		}
 
 		/// <summary>
 		/// Builds the message from the subclass getters. The body layout follows InlineMode: no
 		/// inlined files gives multipart/mixed with text then attachments, all inlined gives
 		/// multipart/related with text then inline parts, and a mix gives a mixed container whose
-		/// first part is the related block.
+		/// first part is the related block. A plain text version from getPlainMessage() adds a
+		/// multipart/alternative around the text, or around the related block when files are
+		/// inlined: it is the whole body when nothing is attached, and the first part of the mixed
+		/// container otherwise.
 		/// </summary>
 		[LineNumberTable(new byte[]
 			{
@@ -201,8 +239,13 @@
 					mm.setHeader((string)entry.getKey(), (string)entry.getValue());
 				}
 			}
-			// With no files this default multipart, of JavaMail's default subtype mixed, holds
-			// only the text part.
+			// A blank plain text version counts as none, because a client that prefers plain text
+			// would otherwise show an empty mail.
+			string plain = getPlainMessage();
+			if (plain != null && plain.Trim().Length == 0)
+				plain = null;
+			// With no files and no plain text version this default multipart, of JavaMail's
+			// default subtype mixed, holds only the text part.
 			MimeMultipart m = new MimeMultipart();
 			MailDataSource[] mdsarr = getFiles();
 			if (mdsarr != null && mdsarr.Length > 0)
@@ -214,21 +257,40 @@
 				if (mode == BaseEmail.InlineMode.NONE_INLINED)
 				{
 					m = new MimeMultipart("mixed");
-					addText(m);
+					// Attachments stay outside the alternative, since they belong to the message
+					// and not to one version of its text.
+					if (plain != null)
+						addNested(m, createAlternative(plain, null));
+					else
+						addText(m);
 					addAttachments(m, mdsarr);
 				}
 				else if (mode == BaseEmail.InlineMode.SOME_INLINED)
 				{
 					m = new MimeMultipart("mixed");
-					addRelatedText(m, mdsarr);
+					if (plain != null)
+						addNested(m, createAlternative(plain, mdsarr));
+					else
+						addRelatedText(m, mdsarr);
 					addAttachments(m, mdsarr);
 				}
 				else if (mode == BaseEmail.InlineMode.ALL_INLINED)
 				{
-					m = new MimeMultipart("related");
-					addText(m);
-					addInlineParts(m, mdsarr);
-				}
+					if (plain != null)
+					{
+						m = createAlternative(plain, mdsarr);
+					}
+					else
+					{
+						m = new MimeMultipart("related");
+						addText(m);
+						addInlineParts(m, mdsarr);
+					}
+				}
+			}
+			else if (plain != null)
+			{
+				m = createAlternative(plain, null);
 			}
 			else
 			{
@@ -327,7 +389,8 @@
 		}
 
 		/// <summary>
-		/// Null or an empty array, the default, gives a body holding only the text part.
+		/// Null, the default, or an empty array gives a body holding only the text, in both
+		/// versions when getPlainMessage() supplies one.
 		/// </summary>
 		[LineNumberTable(539)]
 		[Throws(new string[] {"javax.mail.MessagingException"})]
@@ -354,6 +417,18 @@
 		protected internal virtual string getMessageMime()
 		{
 			return "HTML";
+		}
+
+		/// <summary>
+		/// Plain text version of the body, meant for emails whose getMessage() text is not plain
+		/// itself. It is sent together with that text, and the mail client shows the version it
+		/// can handle best. Null, the default, or a blank string sends the getMessage() text
+		/// alone. createMessage calls this once per message, before getFiles() and getMessage().
+		/// </summary>
+		[Throws(new string[] {"javax.mail.MessagingException"})]
+		protected internal virtual string getPlainMessage()
+		{
+			return null;
 		}
 
 		/// <summary>
